Code that wants to try out other category colors and then go back has no safe way to remember the current ones. The entries the collection hands out stay tied to it, so their colors change along with the map and are no longer dependable once it is cleared. Make it possible, inside the assembly, to take a copy of all entries whose colors stay fixed, and to put such a set back as the complete content of the collection. Existing enumeration and array results must keep behaving exactly as they do today.

Everything this collection hands out is built on the fly from the scheme's color map. Both the array method and the enumerator walk ColorMap.GetItems() and create a CategoricalColorEntry for each pair, passing this as the owning collection. That first argument matters more than it looks, because an entry with an owner answers its Color by calling GetColor on that owner, not by returning the color it was constructed with.

The consequence is that an array of entries looks like a snapshot but only half is one. The keys are fixed when the array is built, while the colors are looked up again on every read. That is right for code that shows or edits the current state, and it is wrong for code that wants to hold on to a state and return to it. No member here gives that second kind of result for the whole collection.

Take a map with category A set to red and B set to blue. Today I call ToArray, and then A is set to green through the map. Reading the color of the first element now gives green, since the lookup goes back to the live map, and the red is lost. With a standalone copy taken at the same moment, the element for A has no owner, keeps the red it was built with, and still reads red after the change.

The building block for this already exists. The entry class itself creates an entry with a null collection when it passes a new color to SetItem, and such an entry carries its color locally. So I do not need a new type or a separate dictionary of keys and colors; I need the same walk over the map with null as the owner. That keeps the result in terms the rest of the assembly already understands.

I put the walk into one private iterator that takes the owner as a parameter. The array method and the enumerator pass this, and the new copy passes null. I prefer this to a third hand-written loop, because the owner is the only difference between the three and it is exactly the detail that is easy to get wrong. The enumerator stays lazy: the map is still first touched when the caller advances, as it is with the present yield loop. The array method still walks the map at once, in the order GetItems delivers.

Putting a set back is the other half. Looping over SetItem would restore the colors of A and B, but a category C that was colored in between would remain. The wanted outcome is the complete content, so the map has to be emptied first and then filled from the given entries. Given the red and blue copy and a map that now holds A green and C yellow, the result is A red and B blue, with C gone.

Emptying first opens a trap. If someone passes entries that belong to this same collection, their colors would be looked up in a map that has just been cleared. I therefore read every key and color into standalone entries before calling Clear. This also covers a lazily evaluated argument, including the collection itself, which would otherwise be enumerated after its source had been emptied. Putting the collection back into itself then leaves the same keys and colors in place.

Some edges follow from this. An empty sequence clears the collection, which is the honest reading of complete content. A copy taken from the map has each key once, so filling through Add is fine; a hand-made sequence with the same key twice is outside the contract, and I say so in the documentation because Add probably rejects it. A collection that is not under a scheme keeps failing as it does now, since the new members go through the same ColorMap property.

Clearing and adding are separate changes to the map, so listeners on Items probably see several notifications and not one. I leave the grouping to the caller, who knows whether this is part of a larger document change. It still has to be checked whether clearing the map resets anything besides its entries; if it does, that applies to the existing Clear in the same way. I add a short remark on Clear itself, because that is where someone is most likely to be caught out by entries they took earlier.

A test should pin down that the standalone copy keeps red for A after A turns green, while an entry from the ordinary array follows to green. It should then restore the copy over a map with an extra category and expect exactly the two original entries. A third case should pass the collection to its own replacement and expect the content to survive. Finally, enumeration and the ordinary array should still yield the same keys in the same order as each other.

@@ -126,6 +126,11 @@
             return new CategoricalColorEntry(this, entry.Key, entry.Value);
         }
 
+        /// <summary>
+        /// Removes all entries from the scheme's ColorMap.
+        /// </summary>
+        /// <remarks>Entries handed out earlier that belong to this collection can no longer look up
+        /// the colors they had. Use <see cref="ToStandaloneArray"/> first to keep them.</remarks>
         internal void Clear()
         {
             ColorMap.Clear();
@@ -138,13 +143,7 @@
 
         protected override CategoricalColorEntry[] ToArrayCore()
         {
-            List<CategoricalColorEntry> entries = new List<CategoricalColorEntry>();
-            foreach (var colorMapEntry in ColorMap.GetItems())
-            {
-                entries.Add(new CategoricalColorEntry(this, colorMapEntry.Key, colorMapEntry.Value));
-            }
-
-            return entries.ToArray();
+            return CreateEntries(this).ToArray();
         }
 
         /// <summary>
@@ -184,10 +183,7 @@
 
         protected override IEnumerator<CategoricalColorEntry> GetEnumeratorCore()
         {
-            foreach (var colorMapEntry in ColorMap.GetItems())
-            {
-                yield return new CategoricalColorEntry(this, colorMapEntry.Key, colorMapEntry.Value);
-            }
+            return CreateEntries(this).GetEnumerator();
         }
 
         #endregion // Overrides
@@ -201,9 +197,55 @@
             ColorMap[item.Key] = item.Color;
         }
 
+        /// <summary>
+        /// Gets a copy of all entries whose colors do not follow later changes to the ColorMap.
+        /// </summary>
+        /// <returns>Standalone entries that can be passed to <see cref="ReplaceItems"/>.</returns>
+        internal CategoricalColorEntry[] ToStandaloneArray()
+        {
+            return CreateEntries(null).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given entries the complete content of the collection.
+        /// </summary>
+        /// <param name="items">The entries to use, each with a different key. An empty sequence
+        /// clears the collection.</param>
+        internal void ReplaceItems(IEnumerable<CategoricalColorEntry> items)
+        {
+            Robustness.ValidateArgumentNotNull("items", items);
+
+            // All colors are read before the map is emptied, because the items may belong to this
+            // collection and would then look up their colors in the same map.
+            List<CategoricalColorEntry> standaloneItems = new List<CategoricalColorEntry>();
+            foreach (var item in items)
+            {
+                standaloneItems.Add(new CategoricalColorEntry(null, item.Key, item.Color));
+            }
+
+            Clear();
+
+            foreach (var item in standaloneItems)
+            {
+                Add(item);
+            }
+        }
+
         #endregion // Internal API for color entry
 
         #region Helpers
+
+        /// <summary>
+        /// Creates an entry for each item in the ColorMap. With an owner, the entries read their
+        /// colors from the live map; with null, they keep the colors they are created with.
+        /// </summary>
+        private IEnumerable<CategoricalColorEntry> CreateEntries(CategoricalColorEntryCollection owner)
+        {
+            foreach (var colorMapEntry in ColorMap.GetItems())
+            {
+                yield return new CategoricalColorEntry(owner, colorMapEntry.Key, colorMapEntry.Value);
+            }
+        }
 
         /// <summary>
         /// This returns null when the collection is not under a CategoricalColorScheme. Every
